Make writes that never reach the device traceable in the log. When the constraint check stops a write under the Local or Global setting, the client still gets a success code, and nothing says that the values only live in the session. The global check error does not say which parameters are involved, a refused Apply and a failed device write leave no trace, and the wrong-response assertion in the write sequence names a read request. Log which request and parameters are affected and what happened to the values. Results sent to clients must stay as they are.

The write sequence can end without a device write in several ways, and the log explains almost none of them. The case that worries me most is the Local and Global branch of the switch after a failed check. It consists of a bare break, so done is never given a failure there and the client is told the write succeeded. Someone who sees a value in the session that the device does not have finds no statement anywhere that the request was held back.

The restore branch is a little better, because it hands back a CannotWriteDataObjectException with the text "Constraints not satisfied". That text carries neither the request nor the parameters. Since RestoreSession puts the previous values back, the session afterwards looks as though nobody had tried to write. I want a warning in both branches that gives the request id, the active setting, the parameter names and where the values ended up.

The global check has its own gap. It takes AllMembersConstraintsSatisfied as a single yes or no, and its error only says that constraints are not all satisfied in the session. A reader cannot tell whether the write itself is at fault or whether it was blocked by an unrelated member that was already broken, and those two lead to very different next steps. On the failure path I can ask each written object for AreConstraintsSatisfied. If some answer no, I name them. If none does, I say so and point to the other session members. The wording is "at least by", because a violated written object does not rule out further violations elsewhere.

Timing matters for that question. It has to be asked while the session still holds the new values, because after a restore the written objects would answer for their old values. Asking inside the check, directly beside the existing error, satisfies this, as the restore only happens later in the switch. It also costs nothing when the check passes, since the names are only gathered once ok is false.

Take request 17 writing Pump.Speed and Pump.Ramp under Global, with only Pump.Speed out of range. Today the log gets the one sentence about constraints not all being satisfied and nothing more. With the change that sentence continues with "Violated at least by: Pump.Speed", and a warning follows: "WriteDataObjects: Request 17 (Global) is not sent to the device, new values stay in the session only: Pump.Speed, Pump.Ramp". If both written objects are fine and some other member is broken, the error says that none of the written objects violates a constraint itself and lists the two that were written.

Once a write does go out, its response code is copied into done and passed on, but a failure is not logged here. I add an error with the request id, the parameter names and the code. It sits after the assertion on the response class, so a response of the wrong kind is still reported as that first. I test the response code with IsSuccess and append done to the text, which avoids assuming anything about the members of the exception type. The assertion itself says "ReadDeviceParametersRequest" although it checks for a WriteMultipleDataObjectsResponse, which sends the reader to the wrong sequence, so I correct the name.

Apply has a similar silence. Its refusing branch calls Refuse and returns false, and the caller learns no reason. I log a warning before the call to Refuse, so the line is there even if Refuse throws. I considered remembering the names of the last refused write in a field so that Apply could repeat them, but the write sequence will already have logged them, and one more piece of state shared between calls is a poor trade for a repeated list.

The tempting alternative is to make the Local and Global branch return a failure code. That would change what clients receive, and the ports that construct this server pass the constraint setting in themselves, so some installations probably rely on the present answer. This work is about visibility, so the codes stay untouched. I also leave the rejected values out of the messages: they are device parameters whose content I cannot judge, and the names are enough to find the place.

For severity I use Warn for withheld writes and the refused session, because these follow from configuration, and Error for a write the device side reports as failed. Two small private helpers build the text. One joins the FullName of each object with a comma, and accepts any enumerable so that it serves both the array and the collected violators. The other holds the global distinction.

Tests should pin down that Local and Global still answer with success and send nothing while one warning names the request and every parameter. They should cover the restore settings still returning the same exception with the old values back in place, and the global error in both forms, with a violating written object and without one. A failed response should give exactly one error and a successful one none, and a refused Apply should still return false.

@@ -142,6 +142,8 @@
                 return _session.Apply();
             else
             {
+                // The caller only gets false back, so the reason is logged here.
+                Log.Warn(this, "Apply: Session is refused instead of applied, the constraint check of the latest write failed");
                 ((IDataObjectSessionMaintenance) _session).Refuse();
                 return false;
             }
@@ -587,10 +589,16 @@
 						break;
 					case EConstraintCheckBeforeWrite.Local:
 					case EConstraintCheckBeforeWrite.Global:
+						// The client receives Success here although nothing is sent, so the log has
+						// to tell that the device does not have the new values.
+						Log.Warn(this, "WriteDataObjects: Request " + originalRequestId + " (" + _constraintCheck
+							+ ") is not sent to the device, new values stay in the session only: " + DescribeDataObjects(sessionObjects));
 						break;
 					case EConstraintCheckBeforeWrite.LocalWithRestore:
 					case EConstraintCheckBeforeWrite.GlobalWithRestore:
 						RestoreSession(sessionObjects);
+						Log.Warn(this, "WriteDataObjects: Request " + originalRequestId + " (" + _constraintCheck
+							+ ") is not sent to the device, previous values are restored in the session: " + DescribeDataObjects(sessionObjects));
 						done = new CannotWriteDataObjectException("Constraints not satisfied");
 						break;
 					default:
@@ -627,7 +635,13 @@
 			// The response code is read before the type assert. The written values themselves
 			// are not taken from the response, only from the master objects.
 			done = context.ExecutionResult.Result.ResponseCode;
-			DbC.Assert(this, context.ExecutionResult.Result is ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse, "ReadDeviceParametersRequest: Received wrong response class!");
+			DbC.Assert(this, context.ExecutionResult.Result is ExplicitDataObjectCommunicationClientData.WriteMultipleDataObjectsResponse, "WriteMultipleDataObjectsRequest: Received wrong response class!");
+
+			if(!context.ExecutionResult.Result.ResponseCode.IsSuccess())
+			{
+				Log.Error(this, "WriteDataObjects: Request " + originalRequestId + " failed for "
+					+ DescribeDataObjects(sessionObjects) + ", response code: " + done);
+			}
 
 			// A frozen session does not follow its masters by itself, so the master values
 			// after the write are copied back into the session objects.
@@ -702,7 +716,8 @@
 					ok = _session.Session.AllMembersConstraintsSatisfied;
 					if(!ok)
 					{
-						Log.Error(this, "CheckConstaintsInSession: Cannot write parameter, constraints are not all satisfied in the session");
+						Log.Error(this, "CheckConstaintsInSession: Cannot write parameter, constraints are not all satisfied in the session. "
+							+ DescribeGlobalViolation(sessionObjects));
 					}
 					break;
 				default:
@@ -722,6 +737,42 @@
 		{
 			for(int i=0; i < sessionObjects.Length; i++)
 				sessionObjects[i].VariantValue = oldValues[i];
+		}
+
+		/// <summary>
+		/// Log text for a failed global check: tells whether written objects violate constraints
+		/// themselves or whether the other session members have to be looked at. Must be called
+		/// while the new values are still set in the session.
+		/// </summary>
+		/// <param name="sessionObjects">The written objects.</param>
+		private String DescribeGlobalViolation(IDataObjectBase[] sessionObjects)
+		{
+			ArrayList violated = new ArrayList();
+			foreach(IDataObjectBase dataObject in sessionObjects)
+				if(!dataObject.AreConstraintsSatisfied)
+					violated.Add(dataObject);
+
+			if(violated.Count == 0)
+				return "None of the written objects violates a constraint itself, check the other session members. Written: "
+					+ DescribeDataObjects(sessionObjects);
+
+			return "Violated at least by: " + DescribeDataObjects(violated);
+		}
+
+		/// <summary>
+		/// Lists the full names of the data objects for log messages, separated by commas.
+		/// </summary>
+		/// <param name="dataObjects">The <see cref="IDataObjectBase"/> elements to list.</param>
+		private String DescribeDataObjects(IEnumerable dataObjects)
+		{
+			StringBuilder names = new StringBuilder();
+			foreach(IDataObjectBase dataObject in dataObjects)
+			{
+				if(names.Length > 0)
+					names.Append(", ");
+				names.Append(dataObject.FullName);
+			}
+			return names.ToString();
 		}
 
 		/// <summary>
